When a sound does not play, the console rarely says why. A clip missing from the sounds bundle is stored without a word, playback before Init fails without mentioning Init, and a misspelled effect name surfaces as a bare parse exception. A second Init and a volume outside 0 to 1 also pass unremarked.

Please have the sound manager report each of these clearly, naming the clip, string, value or call involved, and state the starting effect volume once Init is done. Playback, results and exceptions should stay exactly as they are; only console output changes.

Silence is the usual symptom of an audio fault, and this class has several ways to reach it that look identical from outside. Sound may simply be switched off, the clip may be absent from the bundle, or the setup may not have run. I want the console to tell these apart without altering what the player hears or what a caller receives, so every check I add only writes a message and then lets the existing statement run.

The quietest case is the missing clip. Both PlayBGM and the enum form of PlayEffect look in m_ACDic, call LoadAsset on a miss and add whatever comes back. If the asset cannot be found, LoadAsset probably returns null, as Unity's own loaders do, and that null goes into the dictionary. Later requests for the same name then find an entry and never try the bundle again, so one bad asset name means permanent silence for that sound with nothing here to explain it.

That caching also settles where the message belongs. If I test the clip right after it is added, inside the miss branch, the warning appears once per name for the life of the dictionary, however often the effect is triggered. Testing just before playback would repeat it on every click. Suppose effect_wink were absent from the bundle and the load gave null: today the null is stored and passed to PlayOneShot with no comment from this class. With the check, the first request warns with the name effect_wink and the bundle, and the second request adds nothing more. I keep storing the null, because retrying the load would be a change in behaviour rather than in diagnostics.

The second case is order of setup. The two sources exist only after Init, so PlayEffect reaches PlayOneShot on a null m_ASEffect if it is called too early, and the resulting exception does not point at the cause. An error just before that statement, saying which method was called and that Init must run first, gives the reader the answer. I do not return early there: a swallowed failure would be harder to notice than the exception, and callers would see a different result.

The volume and pitch setters touch the same two sources, so they have the same weakness, and a settings screen that runs early is a plausible way to hit it. One small private method can serve all four places, taking only the method name. I pass a constant string instead of building one with the clip name, so the normal path costs two null comparisons and no allocation per effect. Unity's comparison also treats a destroyed component as null, so I word the message around the absent AudioSource as well as Init.

Init has the opposite problem when it runs twice. It adds components unconditionally and reassigns the fields, so the earlier sources are no longer the ones the setters reach, and music started on the old one could carry on at its old volume. A warning at the top, when either source field is already filled, makes that visible. I leave the repeated setup itself alone, since turning it into a no-op is a separate decision. At the end of Init I also log the effect volume actually in force, which is 1 or 0 depending on GameDataManager.IsSoundOn. A line reading 0 tells someone that the silence is a setting and not a fault.

The string form of PlayEffect relies on Enum.Parse, which is case sensitive here. The game uses the member effect_hitHand, so passing "effect_hithand" throws an ArgumentException today, with nothing from this class to say it was an effect request. With the new handling the console first shows an error quoting "effect_hithand", and then the same ArgumentException continues to the caller through a bare throw, which keeps its type and message. I catch only ArgumentException, which also covers a null string because ArgumentNullException derives from it. TryParse would avoid the catch, but I would then have to construct an exception of my own and its text would differ.

For volume, Unity documents 0 to 1 as the range of an AudioSource. SetSoundVolume(80f), a likely slip by someone thinking in percent, is assigned today without remark. It will still be assigned as given, but a warning will quote 80 and the expected range. SetSoundVolume(0.5f) stays quiet, and so do exactly 0 and exactly 1, because the comparison is strict at both ends and muting is perfectly ordinary. I add no range check for pitch, since odd pitch values can be deliberate effects.

On severity, I use errors where an exception follows at once, warnings where the game carries on in a doubtful state, and a plain log for the single line at the end of Init. All of them share a prefix so they can be filtered, and each passes this component as context so that selecting the message leads to the object in the editor.

Tests should pin both the messages and the unchanged behaviour: one warning across two requests for a missing clip, an error followed by the original failure when playing before Init, the same exception type for an unknown string, and no output from the setter at 0 and 1. A valid clip played after a single Init should produce nothing beyond the Init line. Any existing test that fails on unexpected error logs probably needs to expect the new ones, which is worth checking.

@@ -28,6 +28,11 @@
 
     public void Init()
     {
+        if (m_ASBGM != null || m_ASEffect != null)
+        {
+            Debug.LogWarning("[SoundManager] Init called again, the earlier AudioSources will no longer be controlled", this);
+        }
+
         m_AudioListener = gameObject.AddComponent<AudioListener>();
 
         m_ASBGM = gameObject.AddComponent<AudioSource>();
@@ -37,6 +42,9 @@
         m_ASEffect = gameObject.AddComponent<AudioSource>();
         m_ASEffect.playOnAwake = false;
         m_ASEffect.volume =GameDataManager.IsSoundOn?1:0;
+
+        // A volume of 0 here means the sound setting is off, not that something failed.
+        Debug.Log("[SoundManager] Init done, effect volume is " + m_ASEffect.volume, this);
     }
 
     public void PlayBGM(SoundName SoundName)
@@ -46,7 +54,9 @@
         {
             bgm = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
             m_ACDic.Add(SoundName, bgm);
+            LogIfClipMissing(SoundName, bgm);
         }
+        LogIfNotInit("PlayBGM");
 
         // Asking for the clip already playing does nothing, so the music does not restart; any
         // other clip replaces the current one and plays from the start.
@@ -71,14 +81,26 @@
         {
             effect = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
             m_ACDic.Add(SoundName, effect);
+            LogIfClipMissing(SoundName, effect);
         }
+        LogIfNotInit("PlayEffect");
         m_ASEffect.PlayOneShot(effect, VolumeScale);
     }
 
     public void PlayEffect(string SoundName, float VolumeScale = 1f)
     {
         // Enum.Parse needs the exact member name and throws on any other string, including empty.
-        global::SoundName name =  (global::SoundName)System.Enum.Parse(typeof(global::SoundName), SoundName);
+        // The failure is logged with the string that caused it and still reaches the caller.
+        global::SoundName name;
+        try
+        {
+            name = (global::SoundName)System.Enum.Parse(typeof(global::SoundName), SoundName);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("[SoundManager] PlayEffect got \"" + SoundName + "\", which is not a SoundName", this);
+            throw;
+        }
         PlayEffect(name,VolumeScale);
     }
 
@@ -87,11 +109,35 @@
     /// </summary>
     public void SetSoundVolume(float Value)
     {
+        LogIfNotInit("SetSoundVolume");
+        if (Value < 0f || Value > 1f)
+        {
+            Debug.LogWarning("[SoundManager] SetSoundVolume got " + Value + ", expected 0 to 1", this);
+        }
         m_ASEffect.volume = m_ASBGM.volume = Value;
     }
 
     public void SetSoundScale(float Value)
     {
+        LogIfNotInit("SetSoundScale");
         m_ASEffect.pitch = m_ASBGM.pitch = Value;
     }
+
+    // Called only right after a load. The missing clip stays cached, so this warns once per name.
+    private void LogIfClipMissing(SoundName SoundName, AudioClip Clip)
+    {
+        if (Clip == null)
+        {
+            Debug.LogWarning("[SoundManager] No AudioClip " + SoundName + " in bundle " + AssetBundleNames.sounds + ", it will stay silent", this);
+        }
+    }
+
+    // Only reports; the caller goes on and fails on the missing source as it would anyway.
+    private void LogIfNotInit(string Caller)
+    {
+        if (m_ASBGM == null || m_ASEffect == null)
+        {
+            Debug.LogError("[SoundManager] " + Caller + " has no AudioSource to use, Init must run first", this);
+        }
+    }
 }
